The daily sales e-mail lists each sales row with its own total, but nothing sums the day up. The reader has to add the rows by hand, and on a day without sales the table is just a header, which looks like a failure. The table should end with a closing row giving the number of rows listed and their overall total, showing zeros when nothing was sold.

The body of the sales notification comes from copying one table row per sales document and filling in teCodigo, teDescricao and Total. The copies are joined in htmlPreenchido and put in place of ####LINHASPRODUTOS####. Each Total is formatted and then forgotten, so no sum exists anywhere in this code, and the template goes straight from the product row to the closing tbody tag. With no documents, htmlPreenchido stays empty and the table has nothing under its header.

The loop already visits every document, so I count and add up there and give the template a closing row with two placeholders of its own. Building that row as a string in the filling code would also work, but the markup of this e-mail lives in the template and the code only substitutes values, and I want to keep that split. I prefer accumulating in the loop to a separate LINQ sum, because that would walk documentos a second time, and whether the data layer returns a materialised list still has to be checked. The accumulator is a decimal fed through Convert.ToDecimal: Total is evidently numeric, since it is formatted with "f", but its exact type is declared elsewhere, and the conversion accepts any of the usual numeric types.

Take two documents with totals 12.5 and 7.25 under an English culture. Today the table shows 12.50 and 7.25 and stops. With the closing row it shows the same two rows, then "Linhas: 2" and 19.75. For a day with no documents, today only the header remains; afterwards the closing row reads "Linhas: 0" and 0.00, which tells the reader that the report ran and found nothing. The comment above the loop says that only the header row remains in that case, so it has to be corrected along with the behaviour.

Two details need care. The sum uses the unrounded values, so it can differ slightly from adding the printed figures: three rows of 1.004 print as 1.00 each, while the total prints as 3.01. I accept that, because the total should reflect the real data, and it uses the same "f" format so the column reads consistently. The other is the order of substitution. I fill the closing row before inserting the product rows, so a product description that happened to contain one of the new placeholders is left as it was written.

The visible effect is one extra row in every sales e-mail; the product rows keep their content and order. A test should pin down the body for several documents, checking the count, the sum and that the closing row comes last, and for an empty day, checking the zeros. The existing test goes through ProcuraNotificacoes, whose results say nothing about the body, so covering this probably means capturing the message that is sent. Expected figures should be formatted with the current culture, since the separator depends on it.

@@ -158,11 +158,18 @@
                     // tenho de fazer sobre os documentos...
                     var htmlPreenchido = "";
                     var linhaCopiada = "";
+                    var numeroLinhas = 0;
+                    var totalGeral = 0m;
                     // Each sales document yields one copy of the cut row with its code,
                     // description and total filled in; with no documents the placeholder becomes
-                    // empty and only the header row remains.
+                    // empty and only the header row and the closing row, with zeros, remain.
                     foreach (var documento in documentos)
                     {
+                        // The unrounded values are added up, so the closing total can differ
+                        // slightly from the sum of the figures printed in the rows.
+                        numeroLinhas++;
+                        totalGeral += Convert.ToDecimal(documento.Total);
+
                         linhaCopiada = tabela;
                         linhaCopiada = linhaCopiada.Replace("##REFPRODUTO##", documento.teCodigo);
                         linhaCopiada = linhaCopiada.Replace("##DESPRODUTO##", documento.teDescricao);
@@ -174,6 +181,11 @@
 
 
                     // substituir
+
+                    // The closing row is filled before the product rows go in, so that text coming
+                    // from a product description is never taken for one of its placeholders.
+                    modeloHtml = modeloHtml.Replace("##NUMLINHAS##", numeroLinhas.ToString());
+                    modeloHtml = modeloHtml.Replace("##TOTALGERAL##", totalGeral.ToString("f"));
 
                     modeloHtml = modeloHtml.Replace("####LINHASPRODUTOS####", htmlPreenchido);
 
@@ -215,6 +227,11 @@
                         "            <td>##DESPRODUTO##</td>" +
                         "            <td>##QTDPRODUTO##</td>" +
                         "        </tr>" +
+                        "        <tr>" +
+                        "            <td><strong>Total</strong></td>" +
+                        "            <td>Linhas: ##NUMLINHAS##</td>" +
+                        "            <td><strong>##TOTALGERAL##</strong></td>" +
+                        "        </tr>" +
                         "    </tbody>" +
                         "</table>";
 
